Heartbeats should belong to the session between a start log and its end log. Today the session only closes once the end log has finished posting. Until then a tick can still send a heartbeat numbered after the end log and raise both heartbeat events. A start written in that window loses its heartbeats when the old end completes, and an end post that fails unexpectedly leaves the timer running. Calling end should close the session at once, whatever becomes of the post, and a following start should get heartbeats of its own. Otherwise session data is unreliable.

The logger has an implicit notion of a session: `_isStarted` together with the running heartbeat timer. `WriteStartAsync` sets the flag and starts the timer under `_lockObj`. The opposite step does not sit in `WriteEndAsync`, which only builds a `MapEnd` and hands it to `SendLogAsync`. The flag is cleared at the tail of `SendLogAsync`, after the awaited post, when the entity turns out to be a `MapEnd`. So the session closes when the network is done with the end log, not when the caller says the session is over.

That gap has consequences I can read straight from the code. Suppose a session is open and the last number handed out is 4. The caller writes an end, which takes 5, and the post is in flight. If the timer ticks now, `OnElapsed` finds `_isStarted` true and calls `WriteStartAsync`, so a start log marked `hb` goes out as number 6. `OccurredHeartBeat` and `OccurredGameMonitored` are raised too. Whoever reads the log stream sees an end followed by a sign of life from the same session.

The second case does more lasting damage. With the end log, number 5, still in flight, the caller writes a new start. It takes number 6, but the flag is still true, so the branch that starts the timer is skipped. Then the old end completes, `ResetSequence` clears the flag and stops the timer, and the new session is left without heartbeats until somebody writes yet another start. Nothing signals this; the heartbeats are simply absent.

Third, the tail of `SendLogAsync` only runs if the post succeeds or throws an `ApiGateException`. Any other exception leaves the method before the `MapEnd` check, and so does a failure while the error content is being parsed inside the catch. The session then stays open and the timer keeps ticking for something the caller has already ended.

There is also a small race inside the tick itself. `OnElapsed` reads `_isStarted` without the lock and then goes through `WriteStartAsync`, which tests the flag again. If an end completes between those two reads, the second one finds the flag false, sets it and starts the timer. A heartbeat has then reopened a session that was just closed. A tick should be able to report on a session but never to open one.

The smallest remedy would be to wrap the tail in a `finally`. That cures only the third case: the window while the end log is in flight stays as wide as the post is slow, and a start written in it is still cancelled. Moving the reset into `WriteEndAsync` as a bare call before the send is better, but it leaves a gap between closing the session and numbering the end log. A start from another thread could slip in there and receive a lower number than the end of the session before it.

So I want the session transition and the building of the matching log to be one step under `_lockObj`. `WriteStartAsync` opens the session and builds its log inside the lock, and `WriteEndAsync` closes the session and builds its log the same way. `CreateLogRoot` stamps the number, so the order of numbers follows the order of session changes. The lock is re-entrant, so code inside that takes it again does no harm. Posting stays outside, because holding a lock across a network call would stall every other writer.

The tick gets its own path. `CreateHeartBeatLog` checks the flag and builds the marked start log under the same lock, returning null when no session is open. `OnElapsed` then either returns or posts that log and raises the two events, in the order they have today. It no longer passes through `WriteStartAsync`, so it cannot rearm anything. I keep the events outside the lock as well, since handlers are foreign code and could call back into the logger from another thread.

With that, the examples come out differently. The last number is 4 and the end is written: the flag is cleared, the timer is stopped, and the end log takes 5, all before the post begins. A tick arriving now gets null, sends nothing and raises nothing, so 6 stays free for the next real log. If a new start follows while 5 is in flight, it finds the flag false, sets it, starts the timer and takes 6. When the old end finally completes, or fails, nothing touches the flag or the timer.

For this `SendLogAsync` has to split. Start, heartbeat and end arrive with a finished `MapLogRoot`, whereas other logs still arrive as an entity with its props. I keep the existing signature as a thin step that builds the root and passes it to an overload taking the root. That overload holds the posting and error handling unchanged, minus the type test at its end. A general sender that has to recognise one entity type to manage a timer is what allowed the late close in the first place.

`ResetSequence` is a misleading name, since its own summary says the counter is left alone. I replace it with `CloseSession` and give it a counterpart, `OpenSession`. Both expect the caller to hold the lock, and their summaries say so. The null-conditional stop has to stay in `CloseSession`, because disposal sets the timer to null and an end written afterwards must still get through as it does now. The comment in `Dispose` that refers to the old name has to follow.

One edge remains on purpose. A tick that has built its log just before an end call still posts it and still raises its events, possibly a moment after `WriteEndAsync` returns. Its number is lower than the end log's, so the sequence tells the truth even if the two posts arrive in the other order. Making the end wait for outstanding posts would close that too, but the log service keeps the end task in a variable and probably waits on it during shutdown, so I do not want to lengthen it.

For callers the signatures and the returned tasks stay as they are. An unexpected exception from the end post still surfaces through the task; the only difference is that the heartbeats have already stopped by then. An end without a preceding start still sends its log, because closing a closed session merely clears a false flag and stops a stopped timer. A repeated start within an open session still sends another log without restarting the timer.

A test should pin down the window itself: hold the end post open, fire a tick, and check that no log is sent and neither event is raised. Then write a start while that post is still held, release it, and check that the next tick does produce a heartbeat. A third case should let the end post fail with something other than `ApiGateException` and expect the exception on the task together with a silent timer. The hourly interval makes this awkward to drive in real time, so such a test would probably have to invoke the elapsed handler directly.

@@ -3,9 +3,10 @@
  * MapLogRoot and stamped with a number from a counter guarded by _lockObj. A single MapInformation
  * built in the constructor is reused for every entity, so changes to UserId, AccountCountry or the
  * group code carry into later logs. The first WriteStartAsync starts an hourly timer whose ticks
- * resend a start log marked "hb"="1" and raise the heartbeat and monitored events. A sent end log
- * clears the started flag and stops the timer, so the next start arms it again. Install logs use
- * an OAuthService with a one-time token, and any failure there is ignored.
+ * resend a start log marked "hb"="1" and raise the heartbeat and monitored events. WriteEndAsync
+ * closes that session before its log is posted: no heartbeat is numbered after the end log, and a
+ * start written while the end log is still being posted opens a session with heartbeats of its own.
+ * Install logs use an OAuthService with a one-time token, and any failure there is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         private readonly double _heartBeatInterval = TimeSpan.FromHours(1).TotalMilliseconds;
         /// <summary>
         /// Guards _sequence, _isStarted and timer start/stop, which are reached both from callers
-        /// and from the timer's Elapsed handler.
+        /// and from the timer's Elapsed handler. Start, heartbeat and end logs are also built while
+        /// it is held, in one step with the session check or change they belong to, so the order of
+        /// sequence numbers follows the order of session changes. Posts and events stay outside it.
         /// </summary>
         private readonly object _lockObj = new object();
         /// <summary>
@@ -144,19 +147,21 @@
         /// <inheritdoc />
         public Task WriteStartAsync(MapUserStringProps stringProps = null, MapUserNumberProps numberProps = null)
         {
-            // Only the first start after construction or after an end starts the timer; later
-            // starts, heartbeats included, just send another log.
+            MapLogRoot log;
+
             lock (_lockObj)
             {
-                if (!_isStarted)
-                {
-                    _isStarted = true;
-                    _heartBeatTimer.Start();
-                }
+                // Only the first start after construction or after an end opens a session; later
+                // starts just send another log.
+                OpenSession();
+
+                // Numbered before the lock is released, so a concurrent end log cannot come
+                // between opening the session and its start log.
+                log = CreateLogRoot(new MapStart(GetMapInformation()), stringProps, numberProps);
             }
 
             // The timer is already running here, so heartbeats continue even if this post fails.
-            return SendLogAsync(new MapStart(GetMapInformation()), stringProps, numberProps);
+            return SendLogAsync(log);
         }
 
         /// <inheritdoc />
@@ -170,9 +175,21 @@
         /// <inheritdoc />
         public Task WriteEndAsync(MapUserStringProps stringProps = null, MapUserNumberProps numberProps = null)
         {
-            // Once this send completes, SendLogAsync clears the started flag and stops the
-            // heartbeat timer.
-            return SendLogAsync(new MapEnd(GetMapInformation()), stringProps, numberProps);
+            MapLogRoot log;
+
+            lock (_lockObj)
+            {
+                // Closed before the post, so the outcome and duration of the post do not matter
+                // to the heartbeats.
+                CloseSession();
+
+                // Any heartbeat of the closed session already has a lower number, and a start
+                // that opens the next session gets a higher one.
+                log = CreateLogRoot(new MapEnd(GetMapInformation()), stringProps, numberProps);
+            }
+
+            // A session opened while this post is under way is not affected when it completes.
+            return SendLogAsync(log);
         }
 
         /// <inheritdoc />
@@ -215,7 +232,7 @@
             {
                 _heartBeatTimer.Stop();
                 _heartBeatTimer.Dispose();
-                // Nulled so ResetSequence's conditional Stop is skipped after disposal.
+                // Nulled so CloseSession's conditional Stop is skipped after disposal.
                 _heartBeatTimer = null;
             }
 
@@ -224,14 +241,32 @@
 
         private void OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Ticks that arrive after an end log has cleared the flag send nothing.
-            if (_isStarted)
-            {
-                // Not awaited, so the events fire without waiting for the post; _isStarted is
-                // already true, so the timer is not started again.
-                WriteStartAsync(new MapUserStringProps().Add("hb", "1"), null);
-                OccurredHeartBeat?.Invoke(this, null);
-                OccurredGameMonitored?.Invoke(this, null);
+            MapLogRoot log = CreateHeartBeatLog();
+
+            // Ticks that arrive after an end call has closed the session send nothing and raise
+            // no events.
+            if (log == null)
+                return;
+
+            // Not awaited, so the events fire without waiting for the post.
+            SendLogAsync(log);
+            OccurredHeartBeat?.Invoke(this, null);
+            OccurredGameMonitored?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Builds the start log marked as a heartbeat, or returns null when no session is open.
+        /// </summary>
+        private MapLogRoot CreateHeartBeatLog()
+        {
+            // Checked and numbered under one lock, so an end call falls either wholly before or
+            // wholly after the heartbeat. A heartbeat never opens a session itself.
+            lock (_lockObj)
+            {
+                if (!_isStarted)
+                    return null;
+
+                return CreateLogRoot(new MapStart(GetMapInformation()), new MapUserStringProps().Add("hb", "1"), null);
             }
         }
 
@@ -249,22 +284,41 @@
         }
 
         /// <summary>
+        /// Sets the started flag and starts the timer, unless a session is already open. The caller
+        /// holds _lockObj.
+        /// </summary>
+        private void OpenSession()
+        {
+            if (_isStarted)
+                return;
+
+            _isStarted = true;
+            _heartBeatTimer.Start();
+        }
+
+        /// <summary>
         /// Clears the started flag and stops the timer; the counter is left as is, so numbering
-        /// continues.
-        /// </summary>
-        private void ResetSequence()
-        {
-            lock (_lockObj)
-            {
-                _isStarted = false;
-                _heartBeatTimer?.Stop();
-            }
-        }
-
-        private async Task SendLogAsync(MapLogEntity entity, MapUserStringProps stringProps, MapUserNumberProps numberProps)
-        {
-            MapLogRoot log = CreateLogRoot(entity, stringProps, numberProps);
-
+        /// continues. The caller holds _lockObj.
+        /// </summary>
+        private void CloseSession()
+        {
+            _isStarted = false;
+            _heartBeatTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Builds and posts a log that neither opens nor closes a session.
+        /// </summary>
+        private Task SendLogAsync(MapLogEntity entity, MapUserStringProps stringProps, MapUserNumberProps numberProps)
+        {
+            return SendLogAsync(CreateLogRoot(entity, stringProps, numberProps));
+        }
+
+        /// <summary>
+        /// Posts a log that is already built and numbered; the session state is not touched here.
+        /// </summary>
+        private async Task SendLogAsync(MapLogRoot log)
+        {
             try
             {
                 // Headers are copied onto the request inside the configuration callback.
@@ -286,12 +340,6 @@
                     MapSendError?.Invoke(this, errorResult);
                 }
             }
-
-            // Runs after the post, including when an ApiGateException was caught.
-            if (entity is MapEnd)
-            {
-                ResetSequence();
-            }
         }
 
         private MapLogRoot CreateLogRoot(MapLogEntity entity, MapUserStringProps stringProps, MapUserNumberProps numberProps)
